On the JwwToDwg settings panel, the line weight table can only be chosen through the browse button's file dialog, even when the CSV is already at hand in an Explorer window. Let users drop a single CSV file onto the line weight grid and get the same result as browsing to it. Anything else dragged there should be refused. Browsing must keep working as it does today.

Today the only interactive way to pick a line weight table is `BtnBrowseLineWeightDefinition_Click`, which asks `CommonConfig.SelectTemplateFile("csv")` for a path and loads it into `dgvLineWeight` if the file exists. The constructor sets up the combo boxes and turns off `AutoGenerateColumns`, but does nothing about dropping. `AllowDrop` is false by default on a control, so dragging `C:\tables\weights.csv` over the grid most likely just shows the refusal cursor. The grid is where the table appears, so it is the natural place to drop one.

I want a dropped file to go through exactly the same loading steps as a browsed one, because the grid and the path box have to stay in step: `SaveConfig` stores whatever the path box holds. Copying the steps into a drop handler would let the two routes drift apart, so the existing `File.Exists` block becomes the body of a shared `ShowLineWeightTable`, and the browse handler passes its selected path to it. A cancelled or missing selection still fails the same check and changes nothing. The alternative of making the path box editable would need validation of typed text and would break the read-only assumption that `SaveConfig` states.

Acceptance is decided in `DragEnter`, so the user sees the answer before letting go. The data must be a file drop with exactly one path, the path must be an existing file, and its extension must be `.csv` in any letter case. `C:\tables\WEIGHTS.CSV` therefore gives `DragDropEffects.Copy` and loads on release. Dragging `a.csv` and `b.csv` together gives `None`, since picking one silently would be a guess. A folder named `old.csv` also gives `None`, because `File.Exists` is false for directories, and dragged text yields no path array at all. Windows Forms raises `DragDrop` only when the effect is not `None`, so that handler can take the first path without repeating the tests.

Loading directly inside `DragDrop` has a drawback: the handler runs within an OLE call from the drag source, where an exception from `LineWeightTable.Load` tends to vanish instead of reaching the application. The source window would also wait while the file is read. Posting the load with `BeginInvoke` lets the drop finish first, and a failure then surfaces from the message loop as it does for a button click. Drop registration needs a single-threaded apartment, which the application's main thread probably already has, as file dialogs need it too; that is worth confirming.

The comment in `SaveConfig` saying the path comes only from `SetConfig` or the browse button stops being true, so it has to mention the drop as well. `ConfigForm` creates the panel with its parameterless constructor, and that call is unaffected. A test should pin down the effect for one CSV, an upper-case extension, two files, a folder and a `.txt` file, and check that an accepted drop shows the table and its path once the posted call has run.

@@ -21,6 +21,10 @@
             // Only the designer's columns should appear; they bind to the table's LineWeight,
             // Minimum, Maximum, Output and Display properties through DataPropertyName.
             this.dgvLineWeight.AutoGenerateColumns = false;
+            // A line weight CSV can be dropped onto the grid instead of being browsed for.
+            this.dgvLineWeight.AllowDrop = true;
+            this.dgvLineWeight.DragEnter += this.DgvLineWeight_DragEnter;
+            this.dgvLineWeight.DragDrop += this.DgvLineWeight_DragDrop;
         }
 
         /// <summary>
@@ -143,8 +147,8 @@
             // 線幅
             config.PrinterResolution = Convert.ToInt32(this.cmbPrinterResolution.SelectedValue);
             config.LineWeightType = Convert.ToInt32(this.cmbLineWeight.SelectedValue);
-            // The path box is read-only, so this value comes only from SetConfig or the browse
-            // button.
+            // The path box is read-only, so this value comes only from SetConfig, the browse
+            // button or a file dropped onto the grid.
             config.LineWeightConfigPath = this.txtLineWeightConfigPath.Text;
             // 設定を保存
             config.Save();
@@ -159,6 +163,35 @@
             // File.Exists is false for null, empty or missing paths. If the selection yields no
             // existing file, the grid and the path are left unchanged.
             string filePath = CommonConfig.SelectTemplateFile("csv");
+            this.ShowLineWeightTable(filePath);
+        }
+
+        /// <summary>
+        /// 線幅対応表へのドラッグで、単一のCSVファイルだけを受け付ける
+        /// </summary>
+        private void DgvLineWeight_DragEnter(object sender, DragEventArgs e) {
+            // GetData returns null when the dragged data is not a list of files.
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool accepted = paths != null && paths.Length == 1 && File.Exists(paths[0])
+                && ".csv".Equals(Path.GetExtension(paths[0]), StringComparison.OrdinalIgnoreCase);
+            e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// ドロップされたCSVファイルを線幅対応表に読み込む
+        /// </summary>
+        private void DgvLineWeight_DragDrop(object sender, DragEventArgs e) {
+            // Raised only for data that DragEnter accepted, so there is exactly one path.
+            string[] paths = (string[])e.Data.GetData(DataFormats.FileDrop);
+            // Load after the drop has finished: an exception thrown inside the drop call would
+            // be lost, and the drag source would wait for the file to be read.
+            this.BeginInvoke(new Action<string>(this.ShowLineWeightTable), paths[0]);
+        }
+
+        /// <summary>
+        /// 線幅対応表を読み込んで表示し、そのパスを記録する
+        /// </summary>
+        private void ShowLineWeightTable(string filePath) {
             if (File.Exists(filePath)) {
                 // 最終呼出では再描画が行われないことへの対処
                 this.dgvLineWeight.DataSource = null;
